The gallery builds a ThemeCard in two places, once for templates and once for custom themes. The two blocks repeat the same dozen parameter lines: id, name, brand, the six colours, selection and active state, and the select callback. Any new card parameter or colour has to be added to both by hand, and a miss would leave one section's cards out of step without any error. Each card should be described in one place, with only the template-versus-custom differences kept apart. Every card must get exactly the same parameters and callbacks as it does today.

Right now BuildRenderTree has two foreach loops. Each one opens a ThemeCard and fills it with parameters. The template loop uses sequence numbers 18 to 32 and the custom loop uses 42 to 58. Twelve of those parameter lines are the same in both loops except for the loop variable: Id, Name, BrandName, PrimaryColor, AccentColor, BackgroundColor, TextColor, HeaderBgColor, FooterBgColor, IsSelected, IsActive and OnSelected. The real differences are small. IsTemplate is hard-coded to true or false. Template cards also get OnCloneRequested. Custom cards also get SourceTemplateId, OnEditRequested and OnDeleteRequested. The comments around these lines already explain those differences, but the shared part is written out twice. If ThemeCard gains a parameter, such as another colour, a maintainer has to remember both loops.

I plan to move card construction into one private method. It takes the builder, the ThemeInfo and a bool that says whether the card is a template. Each loop then reduces to one call, passing true in the template section and false in the custom section. Those are the same values the loops hard-code for IsTemplate today, so IsTemplate can come from that argument. Inside the method the shared parameters are written once. Two branches add what differs: SourceTemplateId and the edit and delete callbacks for custom cards, and the clone callback for templates.

I also considered a smaller helper that only adds the shared parameters while each loop keeps its own OpenComponent and extras. That leaves two half-built cards, and the interleaving gets awkward. In the custom loop SourceTemplateId sits between IsActive and OnSelected, so a shared-parameter helper would have to be called in two pieces or the order would change. With one method that owns the whole card, the original order can be kept for both kinds. For templates the order is IsActive, OnSelected, OnCloneRequested. For custom cards it is IsActive, SourceTemplateId, OnSelected, OnEditRequested, OnDeleteRequested. The order matters little to a component, but keeping it avoids any doubt.

The method needs sequence numbers of its own, starting from 0. Within a component frame the conditional branches must not reuse numbers, so SourceTemplateId gets 13, OnSelected 14, clone 15, and edit and delete 16 and 17. The card frame itself always has sequence 0. Each theme-grid div contains only cards produced by this method, so siblings still share one sequence number and are still matched by position. That is exactly the behaviour the existing comment about keys and reordering describes, so that comment stays true with small rewording. The numbers 18 to 32 and 42 to 58 drop out of BuildRenderTree. The remaining ones, 0 to 17, 33 to 41 and 59, still increase in source order, and gaps are harmless.

The comments move along with the code. The note that template cards get only the select and clone callbacks and no SourceTemplateId, the note that IsSelected and IsActive come from SelectedThemeId and ActiveThemeId while ThemeInfo.IsActive is never read, and the note that callbacks use the gallery as receiver all belong next to the lines they describe. The custom-card comment goes into the else branch.

Take a template with Id "t1" and SelectedThemeId "t1". Today it renders a card with IsTemplate true, IsSelected true, IsActive false when ActiveThemeId is something else, the select and clone callbacks, and no SourceTemplateId. After the change it gets the same values in the same order. Now take a custom theme "c1" with SourceTemplateId "t1" and ActiveThemeId "c1". Today it gets IsTemplate false, IsActive true, SourceTemplateId "t1" and the select, edit and delete callbacks, with no clone callback. After the change it gets the same, because the false branch supplies exactly those three.

Callers see no difference. The parameters, the section flags and the empty state are untouched. Tests that render the gallery with ShowTemplates false, or with a full theme list, still get the same markup and the same card parameters.

A test should pin down the split per kind. A template card should expose an OnCloneRequested that reaches the gallery's OnCloneRequested, and should have a null SourceTemplateId even when the ThemeInfo has one set. A custom card should carry its SourceTemplateId and have working edit and delete callbacks. Both kinds should get identical colour values from their ThemeInfo.

@@ -173,34 +173,11 @@
                 builder.AddAttribute(17, "class", "theme-grid");
                 foreach (var template in templates)
                 {
-                    // Every card in this loop shares one sequence number and no key is set, so
-                    // Blazor matches existing card instances to themes by position. If Themes is
-                    // reordered, the cards are reused in order and receive the parameters of the
-                    // new item.
-                    builder.OpenComponent<ThemeCard>(18);
-                    builder.AddComponentParameter(19, nameof(ThemeCard.Id), template.Id);
-                    builder.AddComponentParameter(20, nameof(ThemeCard.Name), template.Name);
-                    builder.AddComponentParameter(21, nameof(ThemeCard.BrandName), template.BrandName);
-                    builder.AddComponentParameter(22, nameof(ThemeCard.PrimaryColor), template.PrimaryColor);
-                    builder.AddComponentParameter(23, nameof(ThemeCard.AccentColor), template.AccentColor);
-                    builder.AddComponentParameter(24, nameof(ThemeCard.BackgroundColor), template.BackgroundColor);
-                    builder.AddComponentParameter(25, nameof(ThemeCard.TextColor), template.TextColor);
-                    builder.AddComponentParameter(26, nameof(ThemeCard.HeaderBgColor), template.HeaderBgColor);
-                    builder.AddComponentParameter(27, nameof(ThemeCard.FooterBgColor), template.FooterBgColor);
-                    // Template cards always get IsTemplate true and only the selection and clone
-                    // callbacks, which fits the single Clone button ThemeCard shows for templates.
-                    // SourceTemplateId is not passed.
-                    builder.AddComponentParameter(28, nameof(ThemeCard.IsTemplate), true);
-                    // IsSelected and IsActive come from comparing the theme's Id with
-                    // SelectedThemeId and ActiveThemeId. ThemeInfo.IsActive is not read anywhere
-                    // in the gallery.
-                    builder.AddComponentParameter(29, nameof(ThemeCard.IsSelected), SelectedThemeId == template.Id);
-                    builder.AddComponentParameter(30, nameof(ThemeCard.IsActive), ActiveThemeId == template.Id);
-                    // Each callback has this gallery as its receiver, so after a card event the
-                    // gallery re-renders as well as running the parent's handler.
-                    builder.AddComponentParameter(31, nameof(ThemeCard.OnSelected), EventCallback.Factory.Create<string>(this, HandleThemeSelected));
-                    builder.AddComponentParameter(32, nameof(ThemeCard.OnCloneRequested), EventCallback.Factory.Create<string>(this, HandleCloneRequested));
-                    builder.CloseComponent();
+                    // Every card in this grid is opened with the same sequence number by
+                    // RenderThemeCard and no key is set, so Blazor matches existing card instances
+                    // to themes by position. If Themes is reordered, the cards are reused in order
+                    // and receive the parameters of the new item.
+                    RenderThemeCard(builder, template, isTemplate: true);
                 }
                 builder.CloseElement();
                 builder.CloseElement();
@@ -226,27 +203,7 @@
                 builder.AddAttribute(41, "class", "theme-grid");
                 foreach (var theme in customThemes)
                 {
-                    builder.OpenComponent<ThemeCard>(42);
-                    builder.AddComponentParameter(43, nameof(ThemeCard.Id), theme.Id);
-                    builder.AddComponentParameter(44, nameof(ThemeCard.Name), theme.Name);
-                    builder.AddComponentParameter(45, nameof(ThemeCard.BrandName), theme.BrandName);
-                    builder.AddComponentParameter(46, nameof(ThemeCard.PrimaryColor), theme.PrimaryColor);
-                    builder.AddComponentParameter(47, nameof(ThemeCard.AccentColor), theme.AccentColor);
-                    builder.AddComponentParameter(48, nameof(ThemeCard.BackgroundColor), theme.BackgroundColor);
-                    builder.AddComponentParameter(49, nameof(ThemeCard.TextColor), theme.TextColor);
-                    builder.AddComponentParameter(50, nameof(ThemeCard.HeaderBgColor), theme.HeaderBgColor);
-                    builder.AddComponentParameter(51, nameof(ThemeCard.FooterBgColor), theme.FooterBgColor);
-                    // Custom cards get IsTemplate false, SourceTemplateId for the Custom badge,
-                    // and the edit and delete callbacks. No clone callback is passed, which fits
-                    // the buttons ThemeCard shows for non-templates.
-                    builder.AddComponentParameter(52, nameof(ThemeCard.IsTemplate), false);
-                    builder.AddComponentParameter(53, nameof(ThemeCard.IsSelected), SelectedThemeId == theme.Id);
-                    builder.AddComponentParameter(54, nameof(ThemeCard.IsActive), ActiveThemeId == theme.Id);
-                    builder.AddComponentParameter(55, nameof(ThemeCard.SourceTemplateId), theme.SourceTemplateId);
-                    builder.AddComponentParameter(56, nameof(ThemeCard.OnSelected), EventCallback.Factory.Create<string>(this, HandleThemeSelected));
-                    builder.AddComponentParameter(57, nameof(ThemeCard.OnEditRequested), EventCallback.Factory.Create<string>(this, HandleEditRequested));
-                    builder.AddComponentParameter(58, nameof(ThemeCard.OnDeleteRequested), EventCallback.Factory.Create<string>(this, HandleDeleteRequested));
-                    builder.CloseComponent();
+                    RenderThemeCard(builder, theme, isTemplate: false);
                 }
                 builder.CloseElement();
                 builder.CloseElement();
@@ -272,6 +229,52 @@
 
     #endregion
 
+    /// <summary>
+    /// Renders one ThemeCard. Both sections share the name, brand, colour, selection and active
+    /// parameters; isTemplate decides the IsTemplate value and which extra data and callbacks the
+    /// card gets.
+    /// </summary>
+    private void RenderThemeCard(RenderTreeBuilder builder, ThemeInfo theme, bool isTemplate)
+    {
+        builder.OpenComponent<ThemeCard>(0);
+        builder.AddComponentParameter(1, nameof(ThemeCard.Id), theme.Id);
+        builder.AddComponentParameter(2, nameof(ThemeCard.Name), theme.Name);
+        builder.AddComponentParameter(3, nameof(ThemeCard.BrandName), theme.BrandName);
+        builder.AddComponentParameter(4, nameof(ThemeCard.PrimaryColor), theme.PrimaryColor);
+        builder.AddComponentParameter(5, nameof(ThemeCard.AccentColor), theme.AccentColor);
+        builder.AddComponentParameter(6, nameof(ThemeCard.BackgroundColor), theme.BackgroundColor);
+        builder.AddComponentParameter(7, nameof(ThemeCard.TextColor), theme.TextColor);
+        builder.AddComponentParameter(8, nameof(ThemeCard.HeaderBgColor), theme.HeaderBgColor);
+        builder.AddComponentParameter(9, nameof(ThemeCard.FooterBgColor), theme.FooterBgColor);
+        builder.AddComponentParameter(10, nameof(ThemeCard.IsTemplate), isTemplate);
+        // IsSelected and IsActive come from comparing the theme's Id with SelectedThemeId and
+        // ActiveThemeId. ThemeInfo.IsActive is not read anywhere in the gallery.
+        builder.AddComponentParameter(11, nameof(ThemeCard.IsSelected), SelectedThemeId == theme.Id);
+        builder.AddComponentParameter(12, nameof(ThemeCard.IsActive), ActiveThemeId == theme.Id);
+        if (!isTemplate)
+        {
+            // Custom cards get SourceTemplateId for the Custom badge; template cards never do.
+            builder.AddComponentParameter(13, nameof(ThemeCard.SourceTemplateId), theme.SourceTemplateId);
+        }
+        // Each callback has this gallery as its receiver, so after a card event the gallery
+        // re-renders as well as running the parent's handler.
+        builder.AddComponentParameter(14, nameof(ThemeCard.OnSelected), EventCallback.Factory.Create<string>(this, HandleThemeSelected));
+        if (isTemplate)
+        {
+            // Template cards get only the selection and clone callbacks, which fits the single
+            // Clone button ThemeCard shows for templates.
+            builder.AddComponentParameter(15, nameof(ThemeCard.OnCloneRequested), EventCallback.Factory.Create<string>(this, HandleCloneRequested));
+        }
+        else
+        {
+            // Custom cards get the edit and delete callbacks. No clone callback is passed, which
+            // fits the buttons ThemeCard shows for non-templates.
+            builder.AddComponentParameter(16, nameof(ThemeCard.OnEditRequested), EventCallback.Factory.Create<string>(this, HandleEditRequested));
+            builder.AddComponentParameter(17, nameof(ThemeCard.OnDeleteRequested), EventCallback.Factory.Create<string>(this, HandleDeleteRequested));
+        }
+        builder.CloseComponent();
+    }
+
     #region Methods
 
     /// <summary>
